When an order has several payments, the refund amounts shown in the refund window can go wrong as the cashier changes the selection. After an earlier payment is unchecked, the ones still checked keep their old amounts, so the total can fall short of the overpayment although a checked payment could cover it. The full-refund rule for mobile payments with pmid 100005 also follows the first payment on the order instead of the one being checked. Each amount and the total should always fit the payments currently checked, in the order they were checked, and the "cancel others first" refusal should follow that total.

CheckCheckBox does its arithmetic step by step. On a check it works out one share, writes it to the txtRefundPm text and its Tag, and adds it to RefundPayment. On an uncheck it finds an amount to take off again. Nothing looks at the other checked payments, so the result is only right as long as their shares don't depend on the one that changes.

They do depend on it. For a payment that allows a partial refund, the share is the smaller of its price and dChaoEAdddNoConsume minus RefundPayment, so it is fixed by whatever is checked at that moment. Once an earlier payment is unchecked, that cap is out of date, but the text, the Tag and the total all keep it.

Take an overpayment of 30.00 and two partially refundable payments, A at 20.00 and B at 100.00. Checking A gives 20.00, and checking B then gives 10.00, for a total of 30.00. Unchecking A reads 20 from its Tag, takes it off, and leaves B showing 10.00 with a total of 10.00. The cashier sees a refund of 10.00 against an overpayment of 30.00, although B alone can cover all of it. What I want at that point is 30.00 for B and 30.00 in total.

The uncheck path has a second oddity. When the Tag equals the overpayment, it takes off the payment's price instead of the stored share. With only B checked, 30.00 is added and 100.00 is removed, which sets the total to -70.00. That is harmless only if reading RefundPayment hides negative values, which it probably does, but a total should not need that help to come back to zero.

The third fault is in the full-price condition. Every other alternative tests the payment of the control being handled, but the one for MOBILE_TYPE_ID with pmid 100005 tests PaymentListItemList[0]. If such a payment is first in the list, every payment on the order is treated as refundable only in full. If it sits anywhere else, its own rule is never applied to it.

With an overpayment of 12.50, a 100005 payment of 50.00 first and a partially refundable payment of 100.00 second, checking the second one shows 100.00 today. It should show 12.50. Swap the positions and check the 100005 payment: today it shows 12.50, and it should show 50.00. Pointing the test at refundPaymentControl.PaymentListItem gives both results, and the merged member branch is no longer bypassed because of an unrelated first entry.

For the stale shares I could patch the uncheck path so that it looks for a capped payment and raises it. That adds another special case to code that already has one too many, and it still leaves the total as the sum of a history of steps. I prefer to stop adjusting altogether: keep the checked controls in the order they were checked, and after each change work out all shares and the total from zero. The price rules then stand in one place, and an uncheck no longer has to guess what was added.

The order matters, so reading the checkboxes from wPPayMentList is not enough. Panel order would give the cap to whichever payment comes last on screen, and checking a payment higher up could change amounts in a way the cashier does not expect. A small list of controls, CheckedControlList, keeps today's rule that earlier choices are served first. Checking payments one after another therefore gives the same amounts as now, apart from the 100005 correction. PaymentListItemInit empties the list together with the panel so that no old control stays in it.

The refusal moves ahead of the calculation. Today the share is added, the total before it is recovered by subtraction, and the box is cleared if that earlier total already reached the overpayment. Comparing dChaoEAdddNoConsume with RefundPayment before anything is added asks the same question directly. Clearing the box still raises Unchecked and runs CheckCheckBox again. That nested call finds nothing to remove, blanks the text and recalculates the same total. The toast keeps its text and still comes after the box is cleared, and the method then returns so that the refused payment is not added.

One consequence will be noticed at the till. In the first example, checking A again after unchecking it is accepted today, because the total is only 10.00. With B raised to 30.00, the overpayment is covered and the second check of A is refused with the existing message. That is correct, since the message asks the cashier to cancel other payments first and B really does cover everything. It is still a change in behaviour that follows from the corrected total.

I also want to be sure a recalculation cannot leave a checked payment with nothing to refund. A check is accepted only while the total is below the overpayment, so with positive prices only the most recently checked payment can be capped. Every payment before it contributes its whole amount. Removing one lowers the sum ahead of the last payment, so its share can only stay the same or grow. A payment refunded at full price may still push the total past the overpayment, as it can now.

The nested events need some care. Checking one of the exclusive types disables the other boxes and clears any that are checked, and each of those raises Unchecked synchronously. Each nested call takes its control out of the list and recalculates before the outer call goes on, so the newly checked payment starts from an empty selection. The recalculation itself only sets text, visibility, Tag and RefundPayment and touches no checkbox, so the list cannot change while it is being walked. I keep writing the Tag, because the control may read it.

For callers the contract stays as it is. SettleAccountsMain.cs subscribes to OnSuccessed with a code and a list of payments, and neither the event nor its signature needs to change. Several comments do need to change, because they describe adding and subtracting or a total adjusted incrementally: the one at the top of the file, the one where the total is reset, the summary of CheckCheckBox and the note on clearing other boxes.

A test should pin down the sequence with A and B: 20.00, then 10.00 with a total of 30.00, then 30.00 for B after A is unchecked, then a refusal when A is checked again with B unchanged. It should also cover checking and unchecking B alone, with the stored total at exactly 0, and the 100005 payment both first and later in the list. These need an STA thread and the string resources, because the code works on real controls.

@@ -4,8 +4,9 @@
  * code 1 (close without action), 2 (refund the selected payments) or 3 (check out). The
  * constructor filters and sorts the payments. On Loaded, a single payment gets a fixed panel with
  * a preset amount, while several payments get one RefundPaymentControl each, whose checkboxes
- * drive CheckCheckBox. CheckCheckBox keeps RefundPayment as the running total of the selected
- * refund amounts. The buttons read the checkbox state back into SelectPaymentListItemList before
+ * drive CheckCheckBox. After every check or uncheck the refund amounts of all checked payments and
+ * their total in RefundPayment are worked out again, in the order in which the payments were
+ * checked. The buttons read the checkbox state back into SelectPaymentListItemList before
  * raising the event and closing.
  */
 using PelvaVia.Catering.Models.SettleAccounts;
@@ -46,6 +47,11 @@
         /// the event is raised.
         /// </summary>
         private List<PaymentListItem> SelectPaymentListItemList = new List<PaymentListItem>();
+        /// <summary>
+        /// Controls whose checkbox is currently checked, in the order in which they were checked.
+        /// Earlier entries are served first when the overpayment is divided among the payments.
+        /// </summary>
+        private List<RefundPaymentControl> CheckedControlList = new List<RefundPaymentControl>();
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -164,8 +170,8 @@
                 Singlepayment.Visibility = Visibility.Collapsed;
                 Overpayment.Visibility = Visibility.Visible;
                 txtChaoEAmount.Text = string.Format(Application.Current.TryFindResource("str_Overpaymentofthisorder").ToString(), dChaoEAdddNoConsume.ToString("f2"));
-                // Resets the total before the checkboxes are built, because every later check or
-                // uncheck adjusts this value incrementally.
+                // Nothing is checked yet, so the total starts at 0. Every later check or uncheck
+                // works it out again from the checked payments.
                 this.RefundPayment = 0;
                 // If any coupon, voucher or member payment is present, the buttons become refund
                 // and check out, so the cashier may also settle without refunding.
@@ -197,6 +203,7 @@
         {
             string serialnoStr = "", serialnoStrOld = ""; ;
             wPPayMentList.Children.Clear();
+            CheckedControlList.Clear();
             foreach (var item in this.PaymentListItemList)
             {
                 RefundPaymentControl refundPaymentControl;
@@ -286,12 +293,12 @@
 
 
         /// <summary>
-        /// Applies one check or uncheck. It may disable and clear the other checkboxes, works out
-        /// this payment's refund share, and adds it to or subtracts it from RefundPayment.
+        /// Applies one check or uncheck. It may disable and clear the other checkboxes, refuses a
+        /// check when the overpayment is already covered, and otherwise updates CheckedControlList
+        /// and has all refund shares worked out again.
         /// </summary>
         private void CheckCheckBox(object sender, bool OnOrUnBool)
         {
-            double dRefundRealPrice = 0;
             CheckBox checkBox = (CheckBox)sender;
             // Walks up three parents from the checkbox (StackPanel, Grid, then the control). This
             // ties the method to that exact layout inside RefundPaymentControl; any other nesting
@@ -332,8 +339,8 @@
                                 checkBox_child.IsEnabled = true;
                             }
                             // Clearing another checkbox raises its Unchecked event synchronously,
-                            // so its share is subtracted from RefundPayment before this method
-                            // continues.
+                            // so it has left CheckedControlList and RefundPayment is up to date
+                            // before this method continues.
                             if (checkBox_child.IsChecked.Value)
                             {
                                 checkBox_child.IsChecked = false;
@@ -345,6 +352,42 @@
             TextBlock textBlock = refundPaymentControl.FindName("txtRefundPm") as TextBlock;
             if (textBlock != null)
             {
+                if (OnOrUnBool)
+                {
+                    // The check is refused when the payments checked so far already cover the
+                    // overpayment. Clearing the box raises Unchecked, which finds no entry of this
+                    // payment in CheckedControlList and leaves the total as it is.
+                    if (dChaoEAdddNoConsume <= RefundPayment)
+                    {
+                        checkBox.IsChecked = false;
+                        Toast.makeText(gdBackSettleAccountDetail, Application.Current.TryFindResource("str_Toreturnthispaymentmethodpleasecancelothercheckedpaymentmethodsfirst").ToString()).show();
+                        return;
+                    }
+                    CheckedControlList.Add(refundPaymentControl);
+                }
+                else
+                {
+                    CheckedControlList.Remove(refundPaymentControl);
+                    textBlock.Visibility = Visibility.Collapsed;
+                    textBlock.Text = "";
+                    textBlock.Tag = 0;
+                }
+                RefreshRefundShares();
+            }
+
+        }
+
+        /// <summary>
+        /// Works out the refund share of every checked payment from scratch, in the order of
+        /// CheckedControlList, shows each share in its control and leaves their sum in
+        /// RefundPayment.
+        /// </summary>
+        private void RefreshRefundShares()
+        {
+            RefundPayment = 0;
+            foreach (RefundPaymentControl refundPaymentControl in CheckedControlList)
+            {
+                double dRefundRealPrice = 0;
                 // Payments in these cases are refunded at their full price, whatever the
                 // overpayment.
                 if (refundPaymentControl.PaymentListItem.pmtype == PublicClass.QITAQUAN_TYPE_ID 
@@ -353,7 +396,7 @@
                     || refundPaymentControl.PaymentListItem.pmtype == PublicClass.KUAICHONG_TYPE_ID 
                     || (refundPaymentControl.PaymentListItem.pmtype == PublicClass.MEMBERE_TYPE_ID && string.IsNullOrEmpty(refundPaymentControl.PaymentListItem.memberno))
                     || (refundPaymentControl.PaymentListItem.pmtype == PublicClass.MOBILE_TYPE_ID && refundPaymentControl.PaymentListItem.passages == 7)
-                    || (PaymentListItemList[0].pmtype == PublicClass.MOBILE_TYPE_ID && PaymentListItemList[0].pmid == 100005)
+                    || (refundPaymentControl.PaymentListItem.pmtype == PublicClass.MOBILE_TYPE_ID && refundPaymentControl.PaymentListItem.pmid == 100005)
                     || (refundPaymentControl.PaymentListItem.pmid == 22 && (refundPaymentControl.PaymentListItem.passages == 9 || refundPaymentControl.PaymentListItem.passages == 10))
                     )
                 {
@@ -370,45 +413,17 @@
                 }
                 else
                 {
-                    if (OnOrUnBool)
-                    {
-                        // The share is capped at the part of the overpayment not yet covered. For
-                        // example, with an overpayment of 30 and 10 already selected, a price of
-                        // 50 gives 20, and a price of 15 gives 15.
-                        dRefundRealPrice = refundPaymentControl.PaymentListItem.price >= dChaoEAdddNoConsume - RefundPayment ? dChaoEAdddNoConsume - RefundPayment : refundPaymentControl.PaymentListItem.price;
-                    }
-                    else
-                    {
-                        // On uncheck, the share stored in the Tag at check time is reused. When
-                        // that stored share equals the overpayment, the payment's price is used
-                        // instead.
-                        dRefundRealPrice = (dChaoEAdddNoConsume == double.Parse(textBlock.Tag.ToString())) ? refundPaymentControl.PaymentListItem.price : double.Parse(textBlock.Tag.ToString());
-                    }
-                }
-                if (OnOrUnBool)
-                {
-                    textBlock.Visibility = Visibility.Visible;
-                    textBlock.Text = string.Format(Application.Current.TryFindResource("str_refundSelect").ToString(), dRefundRealPrice.ToString("f2"));
-                    // The share is stored here so that a later uncheck subtracts the same amount
-                    // that was added.
-                    textBlock.Tag = dRefundRealPrice;
-                    RefundPayment = Math.Round(RefundPayment + dRefundRealPrice, 2, MidpointRounding.AwayFromZero);
-                    // The check is refused when the total before this payment already reached the
-                    // overpayment. Clearing the box raises Unchecked, which subtracts the share
-                    // just added using the Tag set above.
-                    if (dChaoEAdddNoConsume <= Math.Round(RefundPayment - dRefundRealPrice, 2, MidpointRounding.AwayFromZero))
-                    {
-                        checkBox.IsChecked = false;
-                        Toast.makeText(gdBackSettleAccountDetail, Application.Current.TryFindResource("str_Toreturnthispaymentmethodpleasecancelothercheckedpaymentmethodsfirst").ToString()).show();
-                    }
-                }
-                else
-                {
-                    textBlock.Visibility = Visibility.Collapsed;
-                    textBlock.Text = "";
-                    textBlock.Tag = 0;
-                    RefundPayment = Math.Round(RefundPayment - dRefundRealPrice, 2, MidpointRounding.AwayFromZero);
-                }
+                    // The share is capped at the part of the overpayment not covered by the
+                    // payments checked earlier. For example, with an overpayment of 30 and 10
+                    // already covered, a price of 50 gives 20, and a price of 15 gives 15.
+                    dRefundRealPrice = refundPaymentControl.PaymentListItem.price >= dChaoEAdddNoConsume - RefundPayment ? dChaoEAdddNoConsume - RefundPayment : refundPaymentControl.PaymentListItem.price;
+                }
+                // CheckCheckBox only lists controls in which this text block was found.
+                TextBlock textBlock = (TextBlock)refundPaymentControl.FindName("txtRefundPm");
+                textBlock.Visibility = Visibility.Visible;
+                textBlock.Text = string.Format(Application.Current.TryFindResource("str_refundSelect").ToString(), dRefundRealPrice.ToString("f2"));
+                textBlock.Tag = dRefundRealPrice;
+                RefundPayment = Math.Round(RefundPayment + dRefundRealPrice, 2, MidpointRounding.AwayFromZero);
             }
 
         }
